The lock component repeats the same logic in several places. The answer check (joining the values, comparing them with answer_text, disabling the colliders and firing clear) is written out twice, once in the plain check and once in the push check. The reset also re-implements, mode by mode, the redraw that a tap already performs. Any change to how a mode draws a value, or to what a solved lock does, has to be made in two places. The copies can easily drift apart. Each behaviour should live in one place, with no visible change for callers or listeners.

Two behaviours in this class exist twice. ToggleCheck and ToggleCheckPush both build input_text by appending every entry of input_num to an empty string. Both compare it with answer_text, and on a match both loop over input_objs to disable each Collider before invoking clear. The only real difference is the else branch in ToggleCheckPush, which calls TenkeyReset and then faild. The second copy is in TenkeyReset. After zeroing input_num, its second loop switches on mode: ChangeNum(0) for Sprite, change_color[0] for Color, and change_transform[0] as localPosition or localEulerAngles for Position and Rotation. That is exactly what ToggleElement does for an element whose value is 0.

The cause is that the redraw and the check were never pulled out of the methods that first needed them, so each new entry point copied them. The danger is concrete. Suppose someone adds a mode, or makes a solved lock also change a sprite. They would have to remember to edit TenkeyReset alongside ToggleElement, and ToggleCheckPush alongside ToggleCheck.

For the reset, I rely on the fact that input_num has already been zeroed by the first loop. Calling ToggleElement(i) for each element then reads input_num[i], which is 0, and picks the same entries as before. For Object and None, ToggleElement changes nothing, and the old reset loop changed nothing for those modes either. I considered giving ToggleElement an explicit value parameter, but that adds a second way to express "draw the current value". The array already holds the value, so I keep the signature. input_num is sized from input_objs in Start, so indexing it by the input_objs loop counter stays in bounds, as it did when the first loop walked input_num.

For the check, I want one private method that does the joining, the comparison and the clear side effects, and reports whether it matched. ToggleCheck calls it and ignores the result. ToggleCheckPush calls it and, when it returns false, runs TenkeyReset and then faild, in the same order as today. ToggleCheck stays public and void. It is the kind of method that is probably wired to buttons or events by name, so turning it into the bool-returning helper could break those hookups. A separate private helper avoids that risk.

The side effects must keep their order. On a match, the colliders are disabled before clear fires, so a clear listener that inspects the elements sees them locked. On a mismatch in the push path, the reset happens before faild fires. The existing comment about listeners seeing the reset state stays next to that branch, and it remains true. The comment explaining how the values are joined moves with the loop into the helper. The comment in TenkeyReset describing the per-mode reset has to be rewritten, because the reset now goes through ToggleElement. I also note in the ToggleElement summary that the reset uses it.

An example: two elements in Color mode, input_max 3, answer_text "12", and values [0, 1] from one tap on the second element. Pushing the check today builds "01", which does not equal "12". Both elements take change_color[0], input_num becomes [0, 0], and a faild listener that concatenates input_num reads "00". Under the new code, the helper builds "01" and returns false. TenkeyReset zeroes the array and ToggleElement applies change_color[input_num[i]], which is change_color[0]. faild then sees "00". With values [1, 2], both versions build "12", disable both colliders, fire clear, and skip the reset.

The Rotation case is the one the reset change could most plausibly break. ToggleInput(0) with input_max 3 moves the knob to change_transform[1]. TenkeyReset must put the value back to 0 and the angles back to change_transform[0]. Since the first loop zeroes the value before ToggleElement reads it, the redraw uses entry 0.

Tests should pin down the order in the push path: a faild listener sees zeroed values and element 0 already redrawn. They should check that a successful ToggleCheck disables every collider and fires clear exactly once, and that a failed plain ToggleCheck neither resets nor fires faild. A Sprite-mode reset should still leave the dial on frame 0. All of these hold today, so they guard the refactor rather than describe new behaviour.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Color, Position and Rotation index their arrays by the new value, so those arrays need
-    /// input_max entries. Object and None change nothing.
+    /// input_max entries. Object and None change nothing. TenkeyReset redraws through here too,
+    /// after setting every value to 0.
     /// </summary>
     private void ToggleElement(int num)
     {
@@ -107,26 +108,32 @@
 
         for (int i = 0; i < input_objs.Length; i++)
         {
-            // Sprite mode resets through ChangeNum(0), and the other modes use entry 0 of their
-            // arrays, the same entry a value of 0 selects.
-            if (mode == Mode.Sprite) input_objs[i].GetComponent<SpriteController>().ChangeNum(0);
-
-            if(mode == Mode.Color)
-            {
-                input_objs[i].GetComponent<SpriteRenderer>().color = change_color[0];
-            }
-            else if(mode == Mode.Position)
-            {
-                input_objs[i].transform.localPosition = change_transform[0];
-            }
-            else if(mode == Mode.Rotation)
-            {
-                input_objs[i].transform.localEulerAngles = change_transform[0];
-            }
+            // Every value is 0 now, so ToggleElement redraws each element with ChangeNum(0) or
+            // entry 0 of its array, the same entry a tapped value of 0 selects.
+            ToggleElement(i);
         }
     }
 
     public void ToggleCheck()
+    {
+        MatchAnswer();
+    }
+
+    public void ToggleCheckPush()
+    {
+        if (!MatchAnswer())
+        {
+            // The elements return to 0 before faild fires, so listeners see the reset state.
+            TenkeyReset();
+            faild.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Compares the joined values with answer_text. On a match every element's collider is
+    /// disabled and clear fires before it returns true.
+    /// </summary>
+    private bool MatchAnswer()
     {
         string input_text = string.Empty;
         // Values are joined without separators, so [1, 0, 3] becomes "103", and a value of 10 or
@@ -136,38 +143,15 @@
             input_text += input_num[i];
         }
 
-        if (input_text == answer_text)
+        if (input_text != answer_text)
+            return false;
+
+        for (int i = 0; i < input_objs.Length; i++)
         {
-            for (int i = 0; i < input_objs.Length; i++)
-            {
-                input_objs[i].GetComponent<Collider>().enabled = false;
-            }
-            clear.Invoke();
+            input_objs[i].GetComponent<Collider>().enabled = false;
         }
-    }
-
-    public void ToggleCheckPush()
-    {
-        string input_text = string.Empty;
-        for (int i = 0; i < input_num.Length; i++)
-        {
-            input_text += input_num[i];
-        }
-
-        if (input_text == answer_text)
-        {
-            for (int i = 0; i < input_objs.Length; i++)
-            {
-                input_objs[i].GetComponent<Collider>().enabled = false;
-            }
-            clear.Invoke();
-        }
-        else
-        {
-            // The elements return to 0 before faild fires, so listeners see the reset state.
-            TenkeyReset();
-            faild.Invoke();
-        }
+        clear.Invoke();
+        return true;
     }
 
     public enum Mode
